The ball pool never gives anything back. Every ball that comes back through recycling is kept as an inactive object under the unused-ball root, for as long as the scene lives. After a burst, such as a big clear, a board reset or a run of special balls, the pool stays as large as that peak.

I want an optional upper limit on how many idle balls are kept. Once the pool is full, further returned balls should be destroyed. Lowering the limit should shrink the pool straight away. Initial filling should respect the limit. With no limit set, behaviour stays exactly as it is today.

The pool is a plain list of inactive GameObjects. `InitPool` clears it and loads `capacity` balls, 70 by default. `GetUnUseBall` takes the front entry, or creates one when the list is empty, and activates it. `RecycleBall` handles a returned ball in three ways. Glass balls are destroyed outright. A ball already in the list is logged and refused with `false`. Any other ball has its `BallObjectBase` reset and removed, is parented under the unused-ball root and is appended with `UnUseBallList.Add(ball)`.

Nothing takes an entry out of the list except `GetUnUseBall` and the `Clear` in `InitPool`. So outside of `InitPool`, the idle count only drops when the game asks for a ball, and it rises by one on every recycle of a non-glass ball that is not already pooled.

This matters because of how the manager uses the pool. It recycles balls by walking a transform's children and calling `RecycleBall` on each one. The factory pulls a fresh ball for every normal, bomb, cross, colour, ice, fire and time ball it builds. When a whole board's worth of balls comes back at once, every one of them except glass balls lands in the list.

Example with the current lines: `InitPool()` loads 70. The board then holds 90 balls, so 20 were created on demand by the empty-pool branch. A reset recycles all 90, and the list now holds 90 inactive objects. That peak is permanent, and a later, larger spike raises it again. For a mobile scene, those are live GameObjects with transforms and renderers that sit around doing nothing.

I want a cap with "no cap" as the default, so nothing changes for code that never sets it. I'll keep it in a `_MaxPoolSize` field and expose it as a public `MaxPoolSize` property, where zero or less means unlimited. A property fits better than an extra `InitPool` parameter. With a parameter, calling `InitPool()` with defaults would silently reset a limit that someone had set earlier. It also could not express "shrink the pool now". The getter and setter lock on `this`, like the existing `UnUseBallList` property. The file's own comment notes that monitor locks are re-entrant, so calling them from inside the other lock blocks is safe.

Shrinking is the setter's other job. When the limit is lowered below the current idle count, the surplus balls should go at once rather than linger until some future recycle. A private `TrimPool` does this. It removes entries from the back of the list and destroys them until the count is at or below the limit, and does nothing when the limit is zero or less. I trim from the back because `GetUnUseBall` always serves from the front, so the order in which balls are handed out stays untouched. `TrimPool` skips `DestroyImmediate` for entries that already compare equal to null. `GetUnUseBall` already expects destroyed objects to turn up in the list, and destroying one twice would be pointless.

On the recycle side, the check belongs after the duplicate test and after the component has been reset and removed, right before `UnUseBallList.Add(ball)`. The order matters for two reasons. First, a ball that is already pooled must still produce the same error log and `false`, not be destroyed by a full-pool check. Destroying it would leave a dead reference inside the list. Second, `temp.Reset()` should still run for a ball that is about to be destroyed, because whatever that reset undoes probably reaches beyond the ball itself.

When the pool is full, the ball is destroyed with `GameObject.DestroyImmediate`, exactly as the glass-ball branch already does, and the method returns `true`. From the caller's side the ball was successfully handed back. The only difference is that it won't be reused. The manager's loop over child transforms therefore behaves the same either way. A small private `IsPoolFull` property keeps that condition readable: limit greater than zero and count at or above it.

`InitPool` should not load more than the limit allows, otherwise the very first fill would overshoot. I'll compute the number of balls to load as `capacity`, clamped to `MaxPoolSize` when a limit is set, and loop over that count. The existing comment describes loading `capacity` new balls, which stops being true under a limit, so it needs rewording to say the load is capped. The comment at the top of the file describing what `RecycleBall` does also needs a sentence about the limit, because "adds it to the back" is no longer unconditional. The summary of the existing behaviour, that old entries are dropped from the list rather than destroyed, is not something I'm changing, so that part of the comment stays as it is.

`GetUnUseBall` needs nothing. Its grow-by-one path only runs when the list is empty, and an empty list is always under any positive limit. A ball created there leaves the list immediately anyway.

Edge cases. A limit of zero or a negative value means unlimited, which is the current behaviour. That includes the default, so existing callers see identical results, including the 70 balls loaded by default.

Setting the limit to 1 while 90 balls are idle leaves exactly one ball, the front one, and destroys 89. Setting a limit above the current count does nothing immediately. Glass balls are still destroyed before the limit is ever consulted.

Raising the limit never creates balls. The pool only refills through recycling or through another `InitPool`.

Example with the new lines: `MaxPoolSize` is 40, then `InitPool()` runs. That loads 40 balls rather than 70. If the board later grows to 90 balls and all of them are recycled, the first 40 returns fill the pool and each of the remaining 50 is reset, stripped of its component and destroyed. All 90 calls return `true`, and the list ends at 40. The current lines would have ended at 90 for the same sequence.

A second example: 90 balls idle with no limit, then the limit is set to 60. The setter trims 30 from the back immediately, leaving the first 60 in their original order.

A test should pin down several things. With no limit, recycling past 70 keeps growing the list exactly as before. With a limit, `InitPool` loads `min(capacity, limit)` and recycling into a full pool returns `true` while leaving the count unchanged. Recycling an already-pooled ball into a full pool still logs and returns `false` without destroying anything. Lowering the limit trims to the new bound and preserves the front entries, so `GetUnUseBall` returns the same object it would have returned before trimming.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of inactive ball objects under the scene's unused-ball root, so balls are reused
  * instead of loaded each time. GetUnUseBall hands out the front entry activated. RecycleBall
- * strips a returned ball back to a bare, inactive object and adds it to the back.
+ * strips a returned ball back to a bare, inactive object and adds it to the back. When
+ * MaxPoolSize is greater than zero, no more than that many idle balls are kept: balls returned
+ * to a full pool are destroyed instead, and lowering the limit destroys the surplus at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,77 @@
         }
 
         /// <summary>
+        /// 待机对象上限，小于等于0表示不限制
+        /// </summary>
+        private int _MaxPoolSize = 0;
+
+        /// <summary>
+        /// Upper bound on how many inactive balls the pool keeps. Zero or less means no limit.
+        /// Lowering it below the current count destroys the surplus idle balls straight away.
+        /// </summary>
+        public int MaxPoolSize
+        {
+            get { lock (this) { return _MaxPoolSize; } }
+            set
+            {
+                lock (this)
+                {
+                    _MaxPoolSize = value;
+                    TrimPool();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the pool already holds as many idle balls as the limit allows.
+        /// </summary>
+        private bool IsPoolFull
+        {
+            get { lock (this) { return _MaxPoolSize > 0 && UnUseBallList.Count >= _MaxPoolSize; } }
+        }
+
+        /// <summary>
         /// 初始化待机对象池
         /// </summary>
         /// <param name="capacity">池容量</param>
         public void InitPool(int capacity = 70)
         {
             // Existing entries are dropped from the list, not destroyed, and then capacity new
-            // balls are loaded.
+            // balls are loaded, but never more than MaxPoolSize when a limit is set.
             UnUseBallList.Clear();
-            for (int i=0;i<capacity;i++)
+            int count = capacity;
+            if (MaxPoolSize > 0 && count > MaxPoolSize)
+            {
+                count = MaxPoolSize;
+            }
+            for (int i=0;i<count;i++)
             {
                 UnUseBallList.Add(CreateBall());
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle balls from the back of the list until the limit is met. The front,
+        /// which GetUnUseBall serves from, keeps its order.
+        /// </summary>
+        private void TrimPool()
+        {
+            lock (this)
+            {
+                if (_MaxPoolSize <= 0)
+                {
+                    return;
+                }
+                while (UnUseBallList.Count > _MaxPoolSize)
+                {
+                    int last = UnUseBallList.Count - 1;
+                    GameObject obj = UnUseBallList[last];
+                    UnUseBallList.RemoveAt(last);
+                    if (obj != null)
+                    {
+                        GameObject.DestroyImmediate(obj);
+                    }
+                }
             }
         }
 
@@ -105,6 +167,13 @@
                     GameObject.DestroyImmediate(temp);
                 }
 
+                // A full pool keeps no more balls; the surplus one is destroyed like a glass ball.
+                if (IsPoolFull)
+                {
+                    GameObject.DestroyImmediate(ball);
+                    return true;
+                }
+
                 UnUseBallList.Add(ball);
             
                 return true;
